Grid columns have a reduced-width mode meant to narrow them while a collection of programmer control numbers is empty, but code that builds columns has no way to tell a column which collection to follow, so the mode does nothing. Let a column be given that collection, show the right width at once, and stop following it when the column is disposed.

The column already holds the rule for its width: while WidthReduced is set, a collection with entries means 60 and an empty one means 20. That rule sits inside ProgrammerControls_CollectionChanged, which is private, so only the column itself could attach it, and the column offers no member through which a collection can arrive. WidthReduced only stores its value, and Dispose is empty. The switch can be turned on, but nothing follows from it.

I give the column a settable ProgrammerControls property that attaches the existing handler to the new collection and detaches it from the previous one. Making the handler public would be smaller, but each caller would then have to pair its own subscribe and unsubscribe. It would also leave the starting state wrong, because the handler only runs when the collection changes. A collection that is already empty when it is handed over would leave the column wide until something was added and removed again. So I move the width rule into UpdateWidth, which takes the collection directly, and call it from the handler and from the property setter.

The WidthReduced setter needs the same call. Otherwise the result would depend on whether a caller sets the switch before or after the collection. Take an empty collection and WidthReduced set to true. Today the setter stores true and the width stays as it was. With the new lines the column goes to 20 in either order. Adding the number 5 makes the count 1 and the width returns to 60; removing it brings back 20. With WidthReduced left false, the same steps change nothing, because UpdateWidth tests the switch first.

Some cases deserve care. With no collection assigned, UpdateWidth receives null and the null check leaves the width alone, so setting WidthReduced by itself behaves as it does now. The grid base creates columns with the parameterless constructor and sets ControlId, and those columns keep their width. Assigning null stops the following without resizing. Turning WidthReduced off also leaves the current width in place, even at 20; I keep that because the column cannot know which width its owner wants then, and I say so in the property's summary. The subscription makes the collection hold a reference to the column, and the collection probably outlives the grid, so Dispose assigns null to release it. Whoever owns the columns has to call Dispose, which still has to be checked. Changes to the collection must also come from the UI thread, since they now set Width.

A test should pin down the width after assigning an empty and a filled collection with the switch on, in both orders of assignment, and the switch between 20 and 60 as the only entry comes and goes. It should also check that a replaced collection no longer affects the column, that changes after Dispose have no effect, and that nothing moves while WidthReduced is false.

@@ -66,13 +66,37 @@
 			CellContextBinding.Converter = LookupConverter;
 		}
 
+		ObservableCollection<int> programmerControls;
+
+		/// <summary>
+		/// The collection that decides the column's width while WidthReduced is set. Null means that
+		/// no collection is followed. Assigning null or clearing WidthReduced keeps the current width.
+		/// </summary>
+		public ObservableCollection<int> ProgrammerControls {
+			get {
+				return programmerControls;
+			}
+			set {
+				if (programmerControls != null) {
+					programmerControls.CollectionChanged -= ProgrammerControls_CollectionChanged;
+				}
+				programmerControls = value;
+				if (programmerControls != null) {
+					programmerControls.CollectionChanged += ProgrammerControls_CollectionChanged;
+				}
+				UpdateWidth(programmerControls);
+			}
+		}
+
 		private void ProgrammerControls_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
+			UpdateWidth(sender as ObservableCollection<int>);
+		}
+
+		private void UpdateWidth(ObservableCollection<int> programmer) {
 
 			// Nothing changes while WidthReduced is false. When it is set, a collection with any
 			// entries restores the width of 60 and an empty one shrinks the column to 20.
 			if (WidthReduced) {
-
-				var programmer = sender as ObservableCollection<int>;
 
 				if (programmer != null) {
 
@@ -108,6 +132,7 @@
 			}
 			set {
 				widthReduced = value;
+				UpdateWidth(programmerControls);
 			}
 		}
 
@@ -147,6 +172,8 @@
 		}
 
 		public void Dispose() {
+			// Detaches the handler, so the collection no longer keeps this column alive.
+			ProgrammerControls = null;
 
 			
 		}
